On the Layer Types tab, every single grid change and every lost focus on the layer count or the number of layer types redraws the whole diagram on the spot. When many changes arrive together, the user waits for a string of drawings that are replaced before anyone sees them.

Changes that arrive together should cost one redraw, showing the final values. It may come just after the change is handled, but before the user's next input is processed. Once the tab has cleaned up, no redraw should follow. A tab whose diagram is missing should simply skip redrawing.

The expensive work on this tab is the diagram. Both change handlers, _LayersChanged and _ATVSpread2_DataChanged, consist of one direct call to LTViewModel.RefreshDiagram(). The drawing therefore runs inside the event, once per event, and whoever raised the event waits for it to finish.

That is fine for one typed cell and poor for a burst. DataChanged is raised by the grid, and an operation touching many cells, such as a paste or a fill, probably raises it many times before control returns to the message loop. WPF cannot paint between those calls, because the UI thread is busy the whole time. Every drawing except the last is thrown away unseen.

Take forty cells changed in one operation, with one event per cell. Under the present lines RefreshDiagram runs forty times, thirty-nine of them on half-applied data. Under the new lines the first event sets a flag and posts one callback, the other thirty-nine find the flag set and return, and RefreshDiagram runs once when the operation is over. If the grid turns out to raise a single event for the whole operation, the count is one before and one after, so nothing is lost.

For a single cell edit the counts are also one and one. The only difference is timing: the drawing starts after the handler has returned instead of inside it. The same holds for leaving the layer-count box. If that box loses focus in the same operation in which a grid cell changes, two drawings become one.

I merge the requests in this class rather than in the diagram or the grid. Both handlers live here and both want the same thing, so one small queueing method serves them. Changing RefreshDiagram itself would alter it for any other code that calls it and expects the drawing to be done on return. Leaving that method alone keeps a direct call immediate.

A timer that waits for a quiet period is the other obvious way. It needs a delay that somebody has to choose, it makes a single edit feel slower, and it leaves a window in which the user can act on an old picture. Posting to the dispatcher needs no delay value, because the end of the current operation is the natural boundary of a burst.

The priority matters. Background would merge even more, since it lets waiting input go first, but then a user could click something while the diagram still shows old values. I use DispatcherPriority.Render, which ranks above Input. The queued redraw is handled before the next key or mouse event, so from the user's side the diagram is as current as it is today.

The dispatcher has to be the one of the UI thread. Asking for Dispatcher.CurrentDispatcher inside a handler would create a fresh, never-pumped dispatcher if an event ever arrived on a worker thread, and the redraw would vanish. I take it in the constructor instead. The form builds this view model in the same AddTab call that builds its view, so that thread is the one that owns the controls.

For the pending state I prefer a plain flag to holding on to the DispatcherOperation. The flag is set before BeginInvoke, so there is no moment in which the callback has already run while the field still says that something is pending. It also makes cancelling simple: clearing the flag turns a callback that is still in the queue into one that returns at once. Should a request follow a cancellation, the earlier callback may serve it and the later one finds nothing to do, which still gives one drawing.

The callback clears the flag before it draws, not after. If a change is raised while the diagram is drawing, or a message box pumps messages in the middle of a burst, the later change queues its own redraw and the last values still win. It also means that an exception from RefreshDiagram cannot leave the flag stuck and silence the diagram for the rest of the session. Such an exception now surfaces through the dispatcher rather than in the code that raised the event, which is an inherent consequence of deferring.

For the same reason I do not want a null reference to move into a dispatcher callback, where no event source could handle it. LTViewModel is probably null when the diagram could not be created, and today each handler would throw in that case. The callback checks for it and skips the drawing. The selection handling in this class already treats missing pieces in that way, so the tab stays usable without its picture.

Deferring also makes cleanup more important. UnRegisterEvents currently detaches the grid and the _Exch_NumLayerTypes box, but leaves _LayersChanged attached to Layer_NumLayers. With a posted redraw, a late lost focus on that box, for instance while the tab is being taken down, would draw on a tab that has already been cleaned up. I detach it alongside the other box and then clear the flag, so that a redraw requested just before closing is dropped too. This happens before the base cleanup, which keeps its place at the end.

Nothing that other code uses changes shape. The constructor keeps its single parameter, LTViewModel keeps its type and accessors, and the handlers keep their signatures. The opening description and the comment on the diagram property both say that the handlers redraw the diagram, so they need to say that requests are merged, and the cleanup sentence has to include the layer-count box.

A test needs an STA thread and a way to pump the dispatcher, for example by pushing a DispatcherFrame that ends at a lower priority than Render. It should pin down that several DataChanged events raised without pumping give exactly one redraw after pumping, and that a further event afterwards gives a second one. It should also check that a request followed by UnRegisterEvents gives none, and that a lost focus on Layer_NumLayers after cleanup gives none either. Counting redraws probably needs some observable effect of the diagram view model, which still has to be checked.

@@ -2,10 +2,12 @@
  * Builds the Layer Types input tab, which holds an editable grid of layer elements, edit boxes and
  * combos for per-layer-type values, and a layer-type diagram. InitViewModel creates each piece
  * from a property bag that names the variable it edits. It wires events so that grid edits and
- * lost focus on the layer count or on Exch_NumLayerTypes all redraw the diagram. Choosing an entry
- * in the Streams series combo points the edit boxes and the grid at the matching layer type.
- * UnRegisterEvents detaches the grid and Exch_NumLayerTypes handlers and disposes the grid before
- * the base cleanup runs.
+ * lost focus on the layer count or on Exch_NumLayerTypes all ask for a redraw of the diagram.
+ * Drawing is the costly part of this tab, so requests that arrive together are merged: the first
+ * one posts a single redraw to the dispatcher and the others rely on it. Choosing an entry in the
+ * Streams series combo points the edit boxes and the grid at the matching layer type.
+ * UnRegisterEvents detaches the grid, layer count and Exch_NumLayerTypes handlers, disposes the
+ * grid and drops a redraw that is still waiting before the base cleanup runs.
  */
 #region Using directives
 using System;
@@ -16,6 +18,7 @@
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using BelneLia.EDR.Infrastructure.Events.ResultsDataGridEvents;
 using ATVInterfacesVB;
 #endregion
@@ -30,6 +33,9 @@
         {
             // Caption the tab shows unless something else replaces it.
             TabCaptionDefault = "Layer Types";
+            // Taken here because the view model is built on the thread that owns the controls.
+            // Asking for the current dispatcher later, inside a handler, could give another one.
+            _DiagramDispatcher = Dispatcher.CurrentDispatcher;
         }
         #endregion Constructor
 
@@ -64,7 +70,9 @@
 
         #region Diagram
         /// <summary>
-        /// Diagram redrawn by every change handler in this class.
+        /// Diagram kept up to date by the change handlers in this class. They do not draw it
+        /// themselves but call _QueueDiagramRefresh, so a burst of changes draws it once. Calling
+        /// RefreshDiagram on it directly still draws at once.
         /// </summary>
         public ATVPlateFinLTDiagram.ATVPlateFinLTViewModel LTViewModel { get; private set; }
         #endregion
@@ -219,6 +227,19 @@
         /// </summary>
         private EDREditViewModel _Exch_NumLayerTypes;
 
+        #region Diagram refresh state
+        /// <summary>
+        /// Dispatcher of the thread that created this view model. Queued redraws run on it.
+        /// </summary>
+        private readonly Dispatcher _DiagramDispatcher;
+
+        /// <summary>
+        /// True from the first redraw request until the queued redraw starts or is dropped. While
+        /// it is true, further requests need no redraw of their own.
+        /// </summary>
+        private bool _DiagramRefreshQueued;
+        #endregion
+
         #region UnRegisterEvents
 
         /// <summary>
@@ -234,10 +255,20 @@
                 ATVSpread2.Dispose();
             }
 
+            // Both boxes that share _LayersChanged are detached, so a late lost focus cannot queue
+            // a redraw for a tab that has been cleaned up.
+            if (null != Layer_NumLayers)
+            {
+                Layer_NumLayers.EditLostFocus -= _LayersChanged;
+            }
+
             if (null != _Exch_NumLayerTypes)
             {
                 _Exch_NumLayerTypes.EditLostFocus -= _LayersChanged;
             }
+
+            // No handler can ask for a redraw any more. One that is already waiting is dropped.
+            _CancelQueuedDiagramRefresh();
 
             // Base cleanup runs last, after this class's own handlers are gone.
             base.UnRegisterEvents();
@@ -253,9 +284,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void _LayersChanged(object sender, EventArgs e)
         {
-            // Shared by the layer-count box and the Exch_NumLayerTypes box, which both redraw the
-            // diagram on lost focus.
-            LTViewModel.RefreshDiagram();
+            // Shared by the layer-count box and the Exch_NumLayerTypes box, which both ask for a
+            // redraw of the diagram on lost focus.
+            _QueueDiagramRefresh();
         }
 
         /// <summary>
@@ -265,7 +296,58 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void _ATVSpread2_DataChanged(object sender, DataChangedEventArgs e)
         {
-            LTViewModel.RefreshDiagram();
+            // Can be raised many times in a row, for example once per cell, so it only asks for a
+            // redraw and returns.
+            _QueueDiagramRefresh();
+        }
+
+        /// <summary>
+        /// Asks for one redraw of the diagram after the current operation has finished. Requests
+        /// made while a redraw is already waiting are covered by that redraw.
+        /// </summary>
+        private void _QueueDiagramRefresh()
+        {
+            if (_DiagramRefreshQueued)
+            {
+                return;
+            }
+
+            // Set before posting, so the flag is never behind the callback.
+            _DiagramRefreshQueued = true;
+            // Render ranks above Input: the diagram is up to date again before the next key or
+            // mouse event is handled.
+            _DiagramDispatcher.BeginInvoke(DispatcherPriority.Render, new Action(_RunQueuedDiagramRefresh));
+        }
+
+        /// <summary>
+        /// Draws the diagram for all requests made since the last redraw. Does nothing when the
+        /// request was dropped in the meantime.
+        /// </summary>
+        private void _RunQueuedDiagramRefresh()
+        {
+            if (!_DiagramRefreshQueued)
+            {
+                return;
+            }
+
+            // Cleared before drawing, so a change raised while drawing queues its own redraw and
+            // an exception from the diagram does not block later ones.
+            _DiagramRefreshQueued = false;
+
+            // The tab stays usable without its diagram, and an exception here would reach the
+            // dispatcher instead of the code that raised the event.
+            if (null != LTViewModel)
+            {
+                LTViewModel.RefreshDiagram();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting redraw. Its callback still runs but finds nothing to do.
+        /// </summary>
+        private void _CancelQueuedDiagramRefresh()
+        {
+            _DiagramRefreshQueued = false;
         }
 
         /// <summary>
